The battle tests repeat the same long request expressions for match-making, adding an AI, starting a private room, moving to an area and searching it. The player's name appears twice in each of the in-match requests, so in the test with two users a line can easily ask through one player and send through the other. The area or the expected result is also hard to pick out. Each of these steps should be stated once and read as a short action of the player who takes it. Every request, its order and every check must stay as they are.

The tests build each step of a match from raw parts. A move is written as `Assert.NotNull(me.Ask<ActionResult>(cb => me.Client.MoveMap(15, cb)))`, and that shape occurs seven times across five tests, with only the player and the area number changing. A plain search, `Ask<SearchResult>(cb => me.Client.StartSearch(cb))`, occurs five times. The match-making expression that produces a connected `Player` occurs three times, and the `JoinAI` and `StartHiddenRoom` requests occur twice each.

The length is a nuisance, but the repeated player name is the real weakness. In `first.Ask<ActionResult>(cb => first.Client.MoveMap(15, cb))` the outer `first` waits for the answer and the inner `first` sends the request. Nothing ties the two together. If someone writes `first.Ask<ActionResult>(cb => second.Client.MoveMap(15, cb))`, it compiles, and the second user moves while the test reads as if the first one did. The body test mixes both users line by line, so that is where such a slip is most likely and hardest to spot.

I want these steps to be members of `Player`, because every one of them belongs to a single player and its own `Client`. Inside the class the lambda uses `Client` without a qualifier, so the asker and the sender are the same object by construction. `MoveTo`, `Search`, `AddAi` and `StartRoom` are instance methods. `Matched` is static, because it creates the `Player` that it returns.

Helpers on the test class that take a `Player` argument would also remove the repetition, but the calls would then read `MoveTo(me, 15)` and sit apart from `Join` and `Heard`, which are already called on the player. A single generic helper that combines `Assert.NotNull` with `Ask` is another option. It would shorten the move lines, but every call would still carry a lambda with the player's name repeated in it, so the actual weakness would remain.

`Matched` takes the mode as an `int`, because the tests already call `Join` with `(int)PlayMode.AI` and `(int)PlayMode.HIDDEN`. It sends an empty list to `matchMaking`, exactly as all three places do now. It does not join the room. The three callers need different things from the join: two want `roomKey`, and the third checks that `characters` has a count of 3. Folding the join in would force an extra out parameter on them or hide that count.

The sign-in also stays outside `Matched`. In the body test a new `DataFolder` is set, the second guest signs in, `GlobalData.secretRoomKey` receives the first room's key, and only then does the second match-making request go out. That sequence is what puts the second user into the first user's room. With the request behind `Player.Matched((int)PlayMode.HIDDEN)`, the assignment of the key still stands directly before it, and the helper's summary says that the key applies.

The helpers differ on purpose in what they assert. Today every move, `JoinAI` and `StartHiddenRoom` line is wrapped in `Assert.NotNull`, and no test uses the result for anything else, so `MoveTo`, `AddAi` and `StartRoom` keep that assertion inside and return nothing. The searches are not wrapped: each test reads `searchResultType` or keeps the whole result. `Search` therefore returns the answer as `Ask` gives it, without a new check. Adding one would be a change of behaviour on failure that this work does not need.

Take area 15 in the resume test. Today the line sends `MoveMap` with 15 and fails the test if the answer is null. With `me.MoveTo(15)`, `area` is 15, the same `MoveMap` call goes out on the same client, and the same `Assert.NotNull` judges the answer. If the server refused the move and the answer were null, both forms would fail on that assertion. The stack trace would gain one frame inside `Player`, and the test's own line would still appear in it.

The room set-up gives a similar picture. For `StartAiRoom(1, out start)` the loop runs once today and sends one `JoinAI`, followed by one `StartHiddenRoom` with the key from the join. With the helpers the loop still runs once, `AddAi` sends that one request, and `StartRoom(key)` passes on the same key. For 0 AIs the loop body would not run in either form, and the room would be started without an AI.

The places where two searches follow each other need some care. In the monster test the first search must not return `ENCOUNTER_MONSTER`, and the second must. In the body test the first search finds the body, and the next one must not. Each `Search` call sends exactly one request and stores nothing, so two calls remain two searches of the same visit. I keep both calls separate in the tests, because their number and order are what those tests are about.

Some requests stay in their long form. The search for a particular item in the lab, the chat requests and `GameExit` carry their own arguments or occur rarely, and a helper for each of them would add more names than it saves. The comment in `StartAiRoom` that speaks of each `JoinAI` has to name the new helper, since the loop no longer mentions `JoinAI` directly. The remark there about the battle token moves into the summary of `Matched`, where it serves all three uses.

No new test is needed, since the existing ones exercise every helper. What they should go on pinning is visible at the call sites: the areas 15, 11 and 1, the `FIND_CLUE` result, the monster on the second search of area 1, the count of 3 characters, and the body that is found only once. `MoveMap` receives only integer literals today and an `int` variable afterwards. Its parameter is probably an `int`, and the compiler will confirm that at once.

@@ -131,18 +131,48 @@
             // returned.
             return JsonConvert.DeserializeObject<WebSocketParam<T>>(found.json).param;
         }
+
+        /// <summary>
+        /// Sends a match-making request for the signed-in user and connects a new Player with the
+        /// battle token it answers with. A key set in GlobalData.secretRoomKey applies to the
+        /// request, so it must be set before this call.
+        /// </summary>
+        public static Player Matched(int mode)
+        {
+            return new Player(Lobby<MatchMakingApi.MatchMakingResult>(MatchMakingApi.matchMaking(new List<string>(), mode)).battleToken);
+        }
+
+        /// <summary>
+        /// Adds one AI to the room this player has joined.
+        /// </summary>
+        public void AddAi() { Assert.NotNull(Ask<object>(cb => Client.JoinAI(cb))); }
+
+        /// <summary>
+        /// Starts the private room of this key, which Join has returned.
+        /// </summary>
+        public void StartRoom(string key) { Assert.NotNull(Ask<object>(cb => Client.StartHiddenRoom(key, cb))); }
+
+        /// <summary>
+        /// Moves to the area. A refused move fails the test.
+        /// </summary>
+        public void MoveTo(int area) { Assert.NotNull(Ask<ActionResult>(cb => Client.MoveMap(area, cb))); }
+
+        /// <summary>
+        /// Searches the player's area once and returns the answer unchecked, so each test asserts
+        /// what the search should find.
+        /// </summary>
+        public SearchResult Search() { return Ask<SearchResult>(cb => Client.StartSearch(cb)); }
     }
 
     // A new guest's private room against AIs (the lobby's AI mode), started.
     Player StartAiRoom(int ais, out MyInfoData start)
     {
         SignInNewGuest();
-        // AI-mode match-making answers with the battle token that the new Player connects with.
-        Player me = new Player(Lobby<MatchMakingApi.MatchMakingResult>(MatchMakingApi.matchMaking(new List<string>(), (int)PlayMode.AI)).battleToken);
+        Player me = Player.Matched((int)PlayMode.AI);
         string key = me.Join((int)PlayMode.AI).roomKey;
-        // Each JoinAI adds one AI to the room, so ais sets the number of AI opponents.
-        for (int i = 0; i < ais; i++) Assert.NotNull(me.Ask<object>(cb => me.Client.JoinAI(cb)));
-        Assert.NotNull(me.Ask<object>(cb => me.Client.StartHiddenRoom(key, cb)));
+        // Each AddAi adds one AI to the room, so ais sets the number of AI opponents.
+        for (int i = 0; i < ais; i++) me.AddAi();
+        me.StartRoom(key);
         // The startGame notification carries the player's own start state, which callers compare
         // with later answers.
         start = me.Heard<MyInfoData>("startGame");
@@ -154,7 +184,7 @@
     {
         Player me = StartAiRoom(1, out MyInfoData start);
         // Moving to area 15 before closing gives the rejoin a known state to check.
-        Assert.NotNull(me.Ask<ActionResult>(cb => me.Client.MoveMap(15, cb)));
+        me.MoveTo(15);
         me.Client.Close();
         // Waits, under the store's lock, until the server has dropped this user's connection from
         // the room. The lobby request below must see a match still running with no client
@@ -204,9 +234,9 @@
         MyInfoData start = me.Heard<MyInfoData>("startGame");
         Assert.Equal((int)PlayMode.SCENARIO, start.mode);
 
-        Assert.NotNull(me.Ask<ActionResult>(cb => me.Client.MoveMap(11, cb)));
+        me.MoveTo(11);
         // In area 11 the first search finds the clue that the pass code needs.
-        Assert.Equal(BattleSearchResultType.FIND_CLUE, me.Ask<SearchResult>(cb => me.Client.StartSearch(cb)).searchResultType);
+        Assert.Equal(BattleSearchResultType.FIND_CLUE, me.Search().searchResultType);
         Assert.NotNull(me.Ask<ActionResult>(cb => me.Client.EnterPassCode(cb)));
         // The win notice names the player's own nickname.
         Assert.Equal(start.fieldCharacter.userNickname, me.Heard<GameEndNotice>("win").userNick);
@@ -244,11 +274,11 @@
     public void SecondSearchOfAVisitMeetsTheAreasMonsterWhichLeavesItsItem()
     {
         Player me = StartAiRoom(1, out MyInfoData start);
-        Assert.NotNull(me.Ask<ActionResult>(cb => me.Client.MoveMap(1, cb)));
+        me.MoveTo(1);
         // The first search of the visit to area 1 is never the monster. The second search below
         // meets it.
-        Assert.NotEqual(BattleSearchResultType.ENCOUNTER_MONSTER, me.Ask<SearchResult>(cb => me.Client.StartSearch(cb)).searchResultType);
-        SearchResult met = me.Ask<SearchResult>(cb => me.Client.StartSearch(cb));
+        Assert.NotEqual(BattleSearchResultType.ENCOUNTER_MONSTER, me.Search().searchResultType);
+        SearchResult met = me.Search();
         Assert.Equal(BattleSearchResultType.ENCOUNTER_MONSTER, met.searchResultType);
         Assert.Equal(1, met.monsterClass);
 
@@ -265,7 +295,7 @@
         Assert.Equal((int)BattleActionErrorType.DEAD_ENEMY_MONSTER, me.Refused<ActionResult>(cb => me.Client.AttackMonster(WeaponType.PUNCH, Specialty.NONE, 1, cb)));
 
         // No monster lives in area 15.
-        Assert.NotNull(me.Ask<ActionResult>(cb => me.Client.MoveMap(15, cb)));
+        me.MoveTo(15);
         Assert.Equal((int)BattleActionErrorType.NO_MONSTER_EXISTS, me.Refused<ActionResult>(cb => me.Client.AttackMonster(WeaponType.PUNCH, Specialty.NONE, 1, cb)));
     }
 
@@ -273,7 +303,7 @@
     public void LaptopFoundInTheLabHacksItAndUnlocksTheMap()
     {
         Player me = StartAiRoom(1, out MyInfoData start);
-        Assert.NotNull(me.Ask<ActionResult>(cb => me.Client.MoveMap(11, cb)));
+        me.MoveTo(11);
         // Searching area 11 for the item asked for returns it as one found field item, which is
         // then taken by its field code.
         SearchResult found = me.Ask<SearchResult>(cb => me.Client.StartItemSearch(new FieldItem { item = 53009 }, cb));
@@ -293,19 +323,19 @@
     {
         // Two users in one private room with an AI: the second joins by the first one's room key.
         SignInNewGuest();
-        Player first = new Player(Lobby<MatchMakingApi.MatchMakingResult>(MatchMakingApi.matchMaking(new List<string>(), (int)PlayMode.HIDDEN)).battleToken);
+        Player first = Player.Matched((int)PlayMode.HIDDEN);
         string key = first.Join((int)PlayMode.HIDDEN).roomKey;
-        Assert.NotNull(first.Ask<object>(cb => first.Client.JoinAI(cb)));
+        first.AddAi();
         // A new data folder means no saved guest, so the next sign-in creates a different guest.
         EngineHost.DataFolder = Directory.CreateDirectory(Path.Combine(folder, "second")).FullName; // another device: another guest
         SignInNewGuest();
         // With the first room's key set, the second user's match-making lands in that room and not
         // a new one.
         GlobalData.secretRoomKey = key;
-        Player second = new Player(Lobby<MatchMakingApi.MatchMakingResult>(MatchMakingApi.matchMaking(new List<string>(), (int)PlayMode.HIDDEN)).battleToken);
+        Player second = Player.Matched((int)PlayMode.HIDDEN);
         // Three characters: the first user, its AI and the second user.
         Assert.Equal(3, second.Join((int)PlayMode.HIDDEN).characters.Count);
-        Assert.NotNull(first.Ask<object>(cb => first.Client.StartHiddenRoom(key, cb)));
+        first.StartRoom(key);
         // The second user's nickname, from its own startGame, is the name the first mutes and
         // searches for.
         string nick = second.Heard<MyInfoData>("startGame").fieldCharacter.userNickname;
@@ -325,16 +355,16 @@
         Assert.Equal("heard", first.Heard<ChatModel>("userChat").message);
 
         // The second gives up in area 15; the first's search there finds the body, the next does not.
-        Assert.NotNull(second.Ask<ActionResult>(cb => second.Client.MoveMap(15, cb)));
+        second.MoveTo(15);
         // The second user leaves the match in area 15, which leaves a body there.
         Assert.NotNull(second.Ask<object>(cb => second.Client.GameExit(cb)));
-        Assert.NotNull(first.Ask<ActionResult>(cb => first.Client.MoveMap(15, cb)));
-        SearchResult body = first.Ask<SearchResult>(cb => first.Client.StartSearch(cb));
+        first.MoveTo(15);
+        SearchResult body = first.Search();
         Assert.Equal(BattleSearchResultType.FIND_DEAD_ENEMY, body.searchResultType);
         Assert.Equal(nick, body.deadNickname);
         // The found body carries a skin type that is not 0.
         Assert.NotEqual(0, body.enemySkinType);
         // A second search of the same area no longer finds the body: it is found only once.
-        Assert.NotEqual(BattleSearchResultType.FIND_DEAD_ENEMY, first.Ask<SearchResult>(cb => first.Client.StartSearch(cb)).searchResultType);
+        Assert.NotEqual(BattleSearchResultType.FIND_DEAD_ENEMY, first.Search().searchResultType);
     }
 }
